The serial settings panel leaves no diagnostic record of auto-detection. Each detection message replaces the last on screen, and the detect control appears or vanishes silently. Detection outcomes, their clearing, and the control showing or hiding should reach the application's trace output, without changing panel behaviour.

Both change callbacks do one thing today: they turn the new value into a boolean and store it under a read-only key. The detection text itself is only tested for being empty and then forgotten, so once another message takes its place nothing remains of what the user saw. The same goes for DetectCommand: if a binding fails to supply a command, ShowDetect stays false, and nothing shows whether the control was ever offered.

The callbacks are the right spot, because they run on every effective change, whether it comes from a binding or from code. The CLR property setters would miss bindings, since WPF calls SetValue directly. I use Trace from System.Diagnostics rather than Debug so that release builds can record it too, provided TRACE is defined, as it is by default in SDK-style projects. The message goes through the single-string TraceInformation overload, so braces inside a status text are not read as format placeholders.

Not every callback deserves a line. Swapping one command for another leaves the control visible, so I trace only when presence flips. Likewise a status moving from an empty string to null, which a binding may well do at startup, clears nothing and should stay quiet. WPF does not raise the callback for an equal string, so two detections in a row with the same message give one line unless the status is cleared in between; I accept that, as this records what the panel displays and not each attempt.

Take a status going from empty to "No device found": today HasDetectionStatus becomes true and nothing is written; afterwards the flag is still true and the trace holds SerialSettingsPanel: detection status "No device found". Going back to null gives false both ways, now with a "detection status cleared" line. A test with a trace listener should pin those two cases, silence for empty to null, and silence when one command replaces another, while checking that both flags keep their present values.

@@ -4,6 +4,7 @@
  * holds text. ShowTerminators is a plain switch with no derived state, and both flags are set only
  * in change callbacks through private keys.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -99,7 +100,14 @@
     /// </summary>
     private static void OnDetectCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        d.SetValue(ShowDetectKey, e.NewValue != null);
+        var show = e.NewValue != null;
+        d.SetValue(ShowDetectKey, show);
+
+        // Replacing one command with another leaves the control visible, so only a flip is traced.
+        if (show != (e.OldValue != null))
+        {
+            Trace.TraceInformation($"{nameof(SerialSettingsPanel)}: detect control {(show ? "shown" : "hidden")}");
+        }
     }
 
     /// <summary>
@@ -108,6 +116,17 @@
     /// </summary>
     private static void OnDetectionStatusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        d.SetValue(HasDetectionStatusKey, !string.IsNullOrEmpty(e.NewValue as string));
+        var status = e.NewValue as string;
+        var hasStatus = !string.IsNullOrEmpty(status);
+        d.SetValue(HasDetectionStatusKey, hasStatus);
+
+        if (hasStatus)
+        {
+            Trace.TraceInformation($"{nameof(SerialSettingsPanel)}: detection status \"{status}\"");
+        }
+        else if (!string.IsNullOrEmpty(e.OldValue as string))
+        {
+            Trace.TraceInformation($"{nameof(SerialSettingsPanel)}: detection status cleared");
+        }
     }
 }
